The dialogue connection test passes as long as the target node gets any two non-null arguments, so a mixed-up agent and blackboard would go unnoticed. It also never checks the stored status after a failing run. The test should pin down exactly what reaches the node and that failures are kept too.

The OnExecute stand-in for DTActionNode answers Success when args[0] and args[1] are both non-zero and Failure otherwise. The two objects handed to connection.Execute are created inline in the assertion, so the test has nothing to compare them with afterwards. Everything the test learns about the arguments is that both were present. The native status is read back through a second wrapper only after the successful run, although the connection is run again with nulls straight afterwards and that outcome is only checked as a return value.

Suppose the agent has pointer A and the blackboard pointer B. If the connection passed (B, A), or some other pair of live objects, the present stand-in still boxes Success and the assertion holds. With the new lines the stand-in records (B, A), the test expects (A, B), and it fails. For a run with the agent alone the recorded pair has to be (A, zero) and the result Failure. That mixed case also separates the two positions, which the all-null call cannot do.

I considered moving the comparison into the stand-in, so that it answers Success only for the expected pointers. That would turn a wrong argument into a bare status mismatch, without saying which argument was wrong. Recording the pair and asserting on it outside gives a readable failure and leaves the existing success rule as it is. The agent and blackboard become locals, which also keeps their wrappers reachable while the pointers are compared.

For the stored status, a connection that wrote its result only on success would currently slip through, because Success would simply stay in the native object. Reading it back after the agent-only run requires it to have become Failure. The all-null run stays, now also checking that two zero pointers arrive, and so does the exception for a connection without a target. I assume the node's own Execute forwards a lone agent untouched, as it probably does with two nulls; running the test has to confirm that.

@@ -114,14 +114,27 @@
     public void DialogueConnectionExecutesItsTargetNode()
     {
         NativeRuntime.Define<DTConnection>(100664661, (self, args) => IntPtr.Zero);
-        NativeRuntime.Define<DTActionNode>("OnExecute", (self, args) => NativeRuntime.Box(args[0] != IntPtr.Zero && args[1] != IntPtr.Zero ? Status.Success : Status.Failure),
-            "UnityEngine.Component", "NodeCanvas.Framework.IBlackboard");
+        var agent = Native<UnityEngine.Component>();
+        var blackboard = Native<IBlackboard>();
+        (IntPtr agent, IntPtr blackboard) received = default;
+        NativeRuntime.Define<DTActionNode>("OnExecute", (self, args) =>
+        {
+            received = (args[0], args[1]);
+            return NativeRuntime.Box(args[0] != IntPtr.Zero && args[1] != IntPtr.Zero ? Status.Success : Status.Failure);
+        }, "UnityEngine.Component", "NodeCanvas.Framework.IBlackboard");
         var connection = new DTConnection();
         connection.SetTargetNode(Native<DTActionNode>());
 
-        Assert.Equal(Status.Success, connection.Execute(Native<UnityEngine.Component>(), Native<IBlackboard>()));
+        Assert.Equal(Status.Success, connection.Execute(agent, blackboard));
+        Assert.Equal((agent.Pointer, blackboard.Pointer), received);
         Assert.Equal(Status.Success, Il2CppObjectPool.Get<Connection>(connection.Pointer).status);
+
+        Assert.Equal(Status.Failure, connection.Execute(agent, null));
+        Assert.Equal((agent.Pointer, IntPtr.Zero), received);
+        Assert.Equal(Status.Failure, Il2CppObjectPool.Get<Connection>(connection.Pointer).status);
+
         Assert.Equal(Status.Failure, connection.Execute(null, null));
+        Assert.Equal((IntPtr.Zero, IntPtr.Zero), received);
         Assert.Throws<NullReferenceException>(() => new DTConnection().Execute(null, null));
     }
 
